When the repository database is migrated, only files directly inside DS_SC_Repository follow it to the new location; anything in its subfolders stays behind. Bring the nested files along too, keeping their folder layout, so that backup metadata is not split between two places.

The metadata step lists its files with Directory.GetFiles(sourceDirPath), which looks at the top level only. The loop then reduces each path to its bare name before combining it with destinationDirPath. A file in a subfolder is never listed, so it stays at the old location without any error. Suppose the source is D:\data\DS_SC_Repository, holding a.xml and 2016\b.xml, and the destination is E:\new\DS_SC_Repository. Today a.xml arrives and b.xml stays on D:. With the wider search both arrive, the second as E:\new\DS_SC_Repository\2016\b.xml.

Widening the search alone is not enough. With Path.GetFileName still in place, 2016\b.xml and 2017\b.xml would both aim for the same target, and the second would be skipped because the first already exists. I therefore take the part of each path after sourceDirPath and combine that with the destination, which gives a.xml the same target as before. File.Move does not create missing folders, so the target's parent has to be created first; Directory.CreateDirectory does nothing when the folder is already there.

Directory.Move on the whole folder looks shorter, but it fails when the destination folder exists, and the lines just above create it. It also cannot work across drives, probably a common case here. A recursive helper could keep descending into its own output if the destination lay inside the source. A list taken once, before any file moves, is finite and avoids that.

The existing rule still holds at every depth: a file already at the destination is not overwritten, and its source copy stays. Empty subfolders are not recreated, and emptied source folders remain, just as the top folder does now. An unreadable subfolder now makes the listing throw, where before it went unnoticed. Tests should pin down a nested file, two files of the same name in different subfolders, and a nested file that already exists at the destination.

@@ -3,8 +3,9 @@
  * detaches it, copies each file with its access rules to request.Path, attaches it from the copies
  * and then deletes the originals. Failures in the offline, detach, copy and attach steps try to
  * put the database back as it was before returning a -1 result or throwing. After a successful
- * move, files in a DS_SC_Repository folder next to the first original file are moved into a
- * matching folder under the destination. One SmoDb instance serves every step.
+ * move, files in a DS_SC_Repository folder next to the first original file, and in its
+ * subfolders, are moved into a matching folder tree under the destination. One SmoDb instance
+ * serves every step.
  */
 using GaldaLor.SmSqlSMO;
 using SMCoreContracts;
@@ -148,15 +149,22 @@
             if (!Directory.Exists(destinationDirPath))
                 Directory.CreateDirectory(destinationDirPath);
 
-            var files = Directory.GetFiles(sourceDirPath);
+            // The whole tree is listed before any file moves, so moved files are not picked up
+            // again.
+            var files = Directory.GetFiles(sourceDirPath, "*", SearchOption.AllDirectories);
             foreach (var filePath in files)
             {
-                var fileName = Path.GetFileName(filePath);
-                var destFilePath = Path.Combine(destinationDirPath, fileName);
+                // The path below the metadata folder is kept, so files of the same name in
+                // different subfolders stay apart.
+                var relativePath = filePath.Substring(sourceDirPath.Length + 1);
+                var destFilePath = Path.Combine(destinationDirPath, relativePath);
                 // Files already present at the destination are left at the source rather than
                 // overwritten.
                 if (!(File.Exists(destFilePath)))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(destFilePath));
                     File.Move(filePath, destFilePath);
+                }
             }
         }
 
